Setting a countdown on the timer dialog takes too many taps. The only control is the up-down time picker, so common lengths like 5, 15 or 45 minutes mean stepping each field by hand or calling up the on-screen keyboard. The dialog should offer one-tap steps that add a fixed amount to the length (a minute, five minutes, a quarter hour, an hour) and a way to clear it back to zero. Stepping past the largest length the picker can show must stop at that maximum, not wrap round to a short timer.

The dialog is small. A label, a `DateTimePicker` with custom format "HH:mm:ss" and `ShowUpDown = true`, and an OK/Cancel pair. The designer starts the picker at 2000-01-01 00:00:00. OK copies `dtpTimer.Value` into `fValue`, sets `fResult` and closes. The caller reads `Value.Hour`, `Value.Minute` and `Value.Second` and turns them into a number of seconds added to `DateTime.Now`.

On a handheld this picker is awkward. An up-down picker changes one field at a time by one unit. Forty-five minutes means selecting the minute field and pressing up forty-five times, or enabling the input panel and typing. The input panel only appears if the caller sets `ShowInputPanel`, and that follows a user setting, so many users step field by field. Countdown lengths cluster around round values, so a few fixed steps would cover most uses in one or two taps.

I add a row of five buttons under the picker: "+1 мин", "+5 мин", "+15 мин", "+1 час" and "Сброс". The first four add their amount to whatever the picker shows, and the last sets it back to 00:00:00. Adding, rather than jumping to a fixed value, lets steps combine. Two taps on "+15 мин" and one on "+5 мин" give 00:35:00, and the picker can still fine-tune seconds.

I considered preset buttons that replace the value outright ("5 мин", "15 мин", "30 мин"). They can never overflow. But every length outside the list then falls back to the picker, which is the case I want to make easier. With additive steps plus a reset, one tap on a button still gives 5 or 15 minutes from zero, and combined lengths cost a few taps.

The one real hazard is overflow. The picker holds a time of day, not a span. If the picker shows 23:30:00 and the user taps "+1 час", the plain sum is 24:30:00. As a `DateTime` that becomes 2000-01-02 00:30:00. `Value.Hour` is then 0 and `Value.Minute` 30, so the caller starts a 1800-second timer when the user asked for more. So the helper that applies a step works on the `TimeSpan`. It takes `dtpTimer.Value.TimeOfDay`, adds the step, and clamps the result at 23:59:59. It then writes back `dtpTimer.Value.Date + length`. In the example the picker shows 23:59:59 and OK gives 86399 seconds, which is at least the longest length the dialog can express.

I keep the date part as it is for a reason. The comment in `bOK_Click` says the date part is the picker's, 2000-01-01 from the designer, and the existing test compares only `Value.TimeOfDay`. Writing back `current.Date + length` means no step ever moves the date, so that comment stays true and `Value` keeps its current shape. The reset button uses the same idea: `dtpTimer.Value = dtpTimer.Value.Date` gives midnight on the same day, which reads as 00:00:00.

The limit is a `static readonly TimeSpan` of 23:59:59 declared next to the other fields. It needs a comment saying it is the largest length the time-only picker can show. Without that comment it would look like an arbitrary cap.

The layout needs room for the row. The form is 236 wide and the picker sits at (2, 28) with height 20, so its bottom is at 48. Five buttons 44 wide with 3-pixel gaps start at x = 2, 49, 96, 143 and 190. The last one ends at 234, inside the client width. I put the row at y = 56 and move OK and Cancel from y = 60 down to y = 84. `ClientSize` grows from 236×86 to 236×110, which keeps roughly the same bottom margin as before. Tab order follows the layout: the picker stays 1, the step buttons take 2 to 6, and OK and Cancel move from 2 and 3 to 7 and 8.

The new buttons need field declarations and construction in `InitializeComponent` next to the existing ones. Each gets a designer block with the same Tahoma 8 font as the other controls, and each is added to `Controls`. I follow the designer's habit of adding controls in reverse order of declaration. Each click handler is a one-line call to the shared helper with its `TimeSpan`, and the reset has its own tiny handler.

Focus behaviour changes a little and stays harmless. Tapping a step button takes focus from the picker, so `dtpTimer_LostFocus` disables the input panel. That is fine, since the keyboard is not needed while using the buttons, and focusing the picker again brings it back through `dtpTimer_GotFocus` as before. No `ValueChanged` handler is attached, so setting `dtpTimer.Value` from code triggers nothing else.

`Result` and `Value` keep their meaning. OK still copies the picker value and sets the flag. Cancel and any other close still leave `Result` false and `Value` at `default(DateTime)`. The step buttons never close the form. The caller code that creates the dialog, sets `ShowInputPanel`, checks `Result` and reads `Value` compiles and behaves as today. The only difference is that the picker may hold a value reached through the buttons.

The header comment at the top of the class describes a dialog with only a time picker. I extend it with a sentence about the step and reset buttons and the clamp at 23:59:59, so that a reader of `Value` knows it can never wrap through the buttons.

For tests, the useful cases are the arithmetic and the clamp. From a fresh dialog, three "+15 мин" steps then OK should give `Value.TimeOfDay` of 0:45:00 and `Result` true. Starting near the end of the day, "+1 час" should yield 23:59:59 with the date still 2000-01-01. Reset after some steps should give 00:00:00. The buttons are private, so such a test would probably go through `PerformClick` on them by reflection, or call the handlers the same way. The existing OK-with-01:30:15 and cancel cases must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Asks for a countdown length with a time-only picker and reports it through Result and Value
  * after the form closes. OK stores the picker value and sets Result to true. Cancel, or closing
  * any other way, leaves Result false. Value then stays default(DateTime). Only the time part of
- * Value carries the length.
+ * Value carries the length. Step buttons add 1, 5 or 15 minutes or an hour to the picker, and a
+ * reset button sets it back to 00:00:00; steps stop at 23:59:59 instead of wrapping to a new day.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,16 @@
 		private System.Windows.Forms.DateTimePicker dtpTimer;
 		private System.Windows.Forms.Button bOK;
 		private System.Windows.Forms.Button bCancel;
+		private System.Windows.Forms.Button bPlus1Min;
+		private System.Windows.Forms.Button bPlus5Min;
+		private System.Windows.Forms.Button bPlus15Min;
+		private System.Windows.Forms.Button bPlus1Hour;
+		private System.Windows.Forms.Button bZero;
+
+		/// <summary>
+		/// Наибольшая длительность, которую может показать поле времени (только время суток)
+		/// </summary>
+		private static readonly TimeSpan MaxLength = new TimeSpan(23, 59, 59);
 		private Microsoft.WindowsCE.Forms.InputPanel inputPanel;
 		private System.ComponentModel.IContainer components = null;
 
@@ -78,6 +89,11 @@
 			this.dtpTimer = new System.Windows.Forms.DateTimePicker();
 			this.bOK = new System.Windows.Forms.Button();
 			this.bCancel = new System.Windows.Forms.Button();
+			this.bPlus1Min = new System.Windows.Forms.Button();
+			this.bPlus5Min = new System.Windows.Forms.Button();
+			this.bPlus15Min = new System.Windows.Forms.Button();
+			this.bPlus1Hour = new System.Windows.Forms.Button();
+			this.bZero = new System.Windows.Forms.Button();
 			this.inputPanel = new Microsoft.WindowsCE.Forms.InputPanel();
 			this.SuspendLayout();
 			// 
@@ -103,23 +119,73 @@
 			this.dtpTimer.LostFocus += new System.EventHandler(this.dtpTimer_LostFocus);
 			this.dtpTimer.GotFocus += new System.EventHandler(this.dtpTimer_GotFocus);
 			// 
+			// bPlus1Min
+			// 
+			this.bPlus1Min.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.bPlus1Min.Location = new System.Drawing.Point(2, 56);
+			this.bPlus1Min.Name = "bPlus1Min";
+			this.bPlus1Min.Size = new System.Drawing.Size(44, 20);
+			this.bPlus1Min.TabIndex = 2;
+			this.bPlus1Min.Text = "+1 мин";
+			this.bPlus1Min.Click += new System.EventHandler(this.bPlus1Min_Click);
+			// 
+			// bPlus5Min
+			// 
+			this.bPlus5Min.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.bPlus5Min.Location = new System.Drawing.Point(49, 56);
+			this.bPlus5Min.Name = "bPlus5Min";
+			this.bPlus5Min.Size = new System.Drawing.Size(44, 20);
+			this.bPlus5Min.TabIndex = 3;
+			this.bPlus5Min.Text = "+5 мин";
+			this.bPlus5Min.Click += new System.EventHandler(this.bPlus5Min_Click);
+			// 
+			// bPlus15Min
+			// 
+			this.bPlus15Min.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.bPlus15Min.Location = new System.Drawing.Point(96, 56);
+			this.bPlus15Min.Name = "bPlus15Min";
+			this.bPlus15Min.Size = new System.Drawing.Size(44, 20);
+			this.bPlus15Min.TabIndex = 4;
+			this.bPlus15Min.Text = "+15 мин";
+			this.bPlus15Min.Click += new System.EventHandler(this.bPlus15Min_Click);
+			// 
+			// bPlus1Hour
+			// 
+			this.bPlus1Hour.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.bPlus1Hour.Location = new System.Drawing.Point(143, 56);
+			this.bPlus1Hour.Name = "bPlus1Hour";
+			this.bPlus1Hour.Size = new System.Drawing.Size(44, 20);
+			this.bPlus1Hour.TabIndex = 5;
+			this.bPlus1Hour.Text = "+1 час";
+			this.bPlus1Hour.Click += new System.EventHandler(this.bPlus1Hour_Click);
+			// 
+			// bZero
+			// 
+			this.bZero.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.bZero.Location = new System.Drawing.Point(190, 56);
+			this.bZero.Name = "bZero";
+			this.bZero.Size = new System.Drawing.Size(44, 20);
+			this.bZero.TabIndex = 6;
+			this.bZero.Text = "Сброс";
+			this.bZero.Click += new System.EventHandler(this.bZero_Click);
+			// 
 			// bOK
 			// 
 			this.bOK.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
-			this.bOK.Location = new System.Drawing.Point(2, 60);
+			this.bOK.Location = new System.Drawing.Point(2, 84);
 			this.bOK.Name = "bOK";
 			this.bOK.Size = new System.Drawing.Size(72, 20);
-			this.bOK.TabIndex = 2;
+			this.bOK.TabIndex = 7;
 			this.bOK.Text = "OK";
 			this.bOK.Click += new System.EventHandler(this.bOK_Click);
 			// 
 			// bCancel
 			// 
 			this.bCancel.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
-			this.bCancel.Location = new System.Drawing.Point(162, 60);
+			this.bCancel.Location = new System.Drawing.Point(162, 84);
 			this.bCancel.Name = "bCancel";
 			this.bCancel.Size = new System.Drawing.Size(72, 20);
-			this.bCancel.TabIndex = 3;
+			this.bCancel.TabIndex = 8;
 			this.bCancel.Text = "Отмена";
 			this.bCancel.Click += new System.EventHandler(this.bCancel_Click);
 			// 
@@ -128,8 +194,13 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.BackColor = System.Drawing.Color.Silver;
-			this.ClientSize = new System.Drawing.Size(236, 86);
+			this.ClientSize = new System.Drawing.Size(236, 110);
 			this.ControlBox = false;
+			this.Controls.Add(this.bZero);
+			this.Controls.Add(this.bPlus1Hour);
+			this.Controls.Add(this.bPlus15Min);
+			this.Controls.Add(this.bPlus5Min);
+			this.Controls.Add(this.bPlus1Min);
 			this.Controls.Add(this.bCancel);
 			this.Controls.Add(this.bOK);
 			this.Controls.Add(this.dtpTimer);
@@ -162,6 +233,47 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Добавить шаг к длительности отсчета, не выходя за MaxLength
+		/// </summary>
+		private void AddToTimer(TimeSpan step)
+		{
+			// The picker holds only a time of day: a sum past 23:59:59 would roll into the next
+			// day and Value.Hour would start again from 0, so the length stops at MaxLength.
+			// The date part is kept as it is.
+			DateTime current = dtpTimer.Value;
+			TimeSpan length = current.TimeOfDay + step;
+			if (length > MaxLength)
+				length = MaxLength;
+			dtpTimer.Value = current.Date + length;
+		}
+
+		private void bPlus1Min_Click(object sender, System.EventArgs e)
+		{
+			AddToTimer(new TimeSpan(0, 1, 0));
+		}
+
+		private void bPlus5Min_Click(object sender, System.EventArgs e)
+		{
+			AddToTimer(new TimeSpan(0, 5, 0));
+		}
+
+		private void bPlus15Min_Click(object sender, System.EventArgs e)
+		{
+			AddToTimer(new TimeSpan(0, 15, 0));
+		}
+
+		private void bPlus1Hour_Click(object sender, System.EventArgs e)
+		{
+			AddToTimer(new TimeSpan(1, 0, 0));
+		}
+
+		private void bZero_Click(object sender, System.EventArgs e)
+		{
+			// Midnight of the same date reads as 00:00:00
+			dtpTimer.Value = dtpTimer.Value.Date;
+		}
+
 		private void dtpTimer_GotFocus(object sender, System.EventArgs e)
 		{
 			// The caller must set ShowInputPanel before the picker gets focus for the keyboard to
